The statistics object does not say which part of the trace its numbers describe. The reported range follows the delta-reference marker at the moment it is read, while the mean, standard deviation and peak-to-peak stay as the last refresh left them. Once a marker moves or switches, or the display goes off, the two can disagree, and zeros from before any refresh look like real results. Callers should be able to ask whether values have been worked out, and over which range and points. The existing values, live range, readout and saved data must stay unchanged.

UpdateStatistic picks a range, hands two point positions to the graph-type conversion, and copies six numbers out of the two structs it fills. The positions themselves exist only as arguments of that call. As soon as the method returns, the object holds a mean, a standard deviation and a peak-to-peak for each of the two structs, but nothing about where on the trace they come from.

The one member that looks like an answer is StatisticRange, and it answers a different question. Its summary says it is worked out on every read from whether the delta-reference marker is on. So it describes what the next refresh would use, not what the last one did use. The refresh does its work only when IsStatisticDisplay is true, which means the numbers can outlive the marker state they were taken under for as long as the display stays off.

Take an active marker at 50.2 and a delta-reference marker at 10.7. Today the refresh casts both to Int32 and passes 50 and then 10. If the display is then switched off and the delta-reference marker is turned off too, a further refresh computes nothing. The six values still describe the span between 10 and 50, yet StatisticRange now speaks for the whole trace, and no member holds the 10 or the 50. With the new members the same sequence still answers RangeDeltaRefToActiveMkr, start 10 and stop 50, because those are recorded together with the numbers.

The second example is the full trace. With 201 points and no delta-reference marker, the conversion receives 0 and 201 today and will receive exactly the same afterwards. The record then reads AllPtsOnScreen, 0 and 201. I describe the stop as the larger of the two points given to the conversion and not as the last point included, because whether the conversion counts its end position is its own business and this class should not promise it.

I consider making StatisticRange itself return the remembered range, and reject it. The refresh relies on it to decide what to compute, so it has to stay live, and a test already reads it next to the values. Changing its meaning would alter what existing callers get. A separate set of properties leaves it alone, and one more sentence in its summary points readers to the right member. Another route would be to let callers read the marker positions themselves, but they would be reading later state and would have to repeat the truncation.

To make the record trustworthy, it must come from the very values used in the computation. I therefore read the range once into a local, settle the two positions in locals inside the existing branches, and make a single conversion call with them. The active marker still goes first, whichever of the two is larger, since the conversion may care about the order. Only the recorded pair is sorted, through Math.Min and Math.Max, so that a caller writing "10 to 50" gets the same text for either arrangement of the markers.

The record is written after the six values are copied and before UpdateReadoutString runs. If the conversion throws, neither the numbers nor the record has been touched, so they still belong together. Placing it ahead of the readout also means the display strings could use the span later on. I do not change those strings now: tests parse the table readout, and its wording is a separate decision.

A plain range is not enough before the first refresh. The float fields start at zero, and a zero mean is a perfectly possible measurement, so a boolean says whether any refresh has completed the computation. I prefer that to a special negative start point, which every caller would have to know about. Until the flag is true, the range and the points have no meaning, and the summaries say so. Switching the display off does not clear the flag, because the held values are still real results of their span.

Nothing is added to the saved data. The header already states that only the display flag is serialized, and that remains right: the computed numbers are not stored, so a stored span would describe values that do not exist after loading. A restored object simply starts with the flag false. The new setters are internal, as they are for the value properties, so only this assembly can write the record.

Tests should pin down four things. A fresh object reports no computed values. A refresh with the delta-reference marker off records 0 and the point count. Markers at 50.2 and 10.7 record 10 and 50 in both arrangements. Finally, turning the display off, then changing the delta-reference marker and refreshing again, leaves the record and the six values as they were while StatisticRange moves on. The members sit on the class and not on its interfaces, so code holding only an interface needs the cast that the marker collection already uses to call UpdateStatistic.

@@ -2,8 +2,8 @@
  * Keeps the upper and lower mean, standard deviation and peak-to-peak for a marker collection's
  * trace and refreshes them on demand. UpdateStatistic has the trace's graph-type conversion fill
  * two StatStruct objects over either all points or the span between the active and delta-reference
- * markers. It then copies the six values into fields and has the StatisticDisplayInfo rebuild its
- * strings. Only the display flag is serialized.
+ * markers. It then copies the six values into fields, records the range and points they were worked
+ * out over, and has the StatisticDisplayInfo rebuild its strings. Only the display flag is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +22,12 @@
 		private float upperP2P;
 		private float lowerP2P;
 
+		// Where the six values above come from; set together with them by UpdateStatistic.
+		private Boolean hasComputedValues;
+		private MTEnum.StatisticRangeEnum computedRange = MTEnum.StatisticRangeEnum.AllPtsOnScreen;
+		private Int32 computedStartPoint;
+		private Int32 computedStopPoint;
+
 		private MTEnum.NIVNAModel m_NIVNAModel = MTEnum.NIVNAModel.NONE;
 
 		private IStatisticDisplayInfo statDispInfo;
@@ -61,7 +67,8 @@
 
 		}
 		/// <summary>
-		/// Worked out on every read from whether the delta-reference marker is on.
+		/// Worked out on every read from whether the delta-reference marker is on. The values held
+		/// may come from an earlier range, which ComputedRange gives.
 		/// </summary>
 		public MTEnum.StatisticRangeEnum StatisticRange
 		{
@@ -102,9 +109,14 @@
 				{
 					IIStatStruct upper = new StatStruct();
 					IIStatStruct lower = new StatStruct();
-					if (StatisticRange == MTEnum.StatisticRangeEnum.AllPtsOnScreen)
+					// Read once, so that the range recorded below is the one used here.
+					MTEnum.StatisticRangeEnum range = StatisticRange;
+					Int32 firstPoint;
+					Int32 secondPoint;
+					if (range == MTEnum.StatisticRangeEnum.AllPtsOnScreen)
 					{
-						Parent.ParentTrace.GraphTypeConversion.GetStatisticInfo(ref upper, ref lower, 0, Parent.ParentTrace.FinalData.NumPoints);
+						firstPoint = 0;
+						secondPoint = Parent.ParentTrace.FinalData.NumPoints;
 					}
 					else
 					{
@@ -112,8 +124,10 @@
 						// Marker positions are cast to Int32, which truncates: points 10.7 and
 						// 50.2 become 10 and 50. The active marker is passed first, whichever of
 						// the two is larger.
-						Parent.ParentTrace.GraphTypeConversion.GetStatisticInfo(ref upper, ref lower, (Int32)Parent.ActiveMarker.MarkerDataPointValue, (Int32)Parent.DeltaRefMarker.MarkerDataPointValue);
+						firstPoint = (Int32)Parent.ActiveMarker.MarkerDataPointValue;
+						secondPoint = (Int32)Parent.DeltaRefMarker.MarkerDataPointValue;
 					}
+					Parent.ParentTrace.GraphTypeConversion.GetStatisticInfo(ref upper, ref lower, firstPoint, secondPoint);
 					// The refresh that follows casts StatisticReadout to StatisticDisplayInfo, so
 					// another implementation assigned through the internal setter would throw
 					// InvalidCastException.
@@ -124,6 +138,11 @@
 					UpperStdDeviationValue = upper.StdDevVal;
 					LowerStdDeviationValue = lower.StdDevVal;
 
+					ComputedRange = range;
+					ComputedStartPoint = Math.Min(firstPoint, secondPoint);
+					ComputedStopPoint = Math.Max(firstPoint, secondPoint);
+					HasComputedValues = true;
+
 					((StatisticDisplayInfo)StatisticReadout).UpdateReadoutString();
 				}
 			}
@@ -165,6 +184,43 @@
 			internal set { upperStdDev = value; }
 		}
 
+		/// <summary>
+		/// False until UpdateStatistic has worked out values for the first time. Until then the
+		/// values, ComputedRange and the two computed points have no meaning.
+		/// </summary>
+		public Boolean HasComputedValues
+		{
+			get { return hasComputedValues; }
+			internal set { hasComputedValues = value; }
+		}
+
+		/// <summary>
+		/// The range the values held were worked out over, whatever the markers show now.
+		/// </summary>
+		public MTEnum.StatisticRangeEnum ComputedRange
+		{
+			get { return computedRange; }
+			internal set { computedRange = value; }
+		}
+
+		/// <summary>
+		/// The smaller of the two points given to the conversion for the values held.
+		/// </summary>
+		public Int32 ComputedStartPoint
+		{
+			get { return computedStartPoint; }
+			internal set { computedStartPoint = value; }
+		}
+
+		/// <summary>
+		/// The larger of the two points; the number of points when the range is all points.
+		/// </summary>
+		public Int32 ComputedStopPoint
+		{
+			get { return computedStopPoint; }
+			internal set { computedStopPoint = value; }
+		}
+
 		#endregion Public Function
 	}
 }
